When a slot on the materia mount panel is tapped, every joint between the slots disappears in the same frame. Nothing in the picture shows which slot set it off. We want the option of having the joints go out in sequence, starting with those touching the tapped slot and moving outward, with the caller choosing the pause between steps in seconds through SetJointHideInterval. The sequence should play to its end even if the tap flag is released early, and it must not hide joints laid out afresh in the meantime. Panels that never set a pause must look exactly as they do now.

The tap branch of the isTap setter does three things in a row: it empties the tapped slot's charge, starts ACTION_ACIVE_OFF on the pending action, and runs a loop over eMateriaConnect.JUNCT_NUM that calls SetActive(false) on every joint that is not null. The first step knows which slot was tapped, because it passes m_tapIndex. The loop ignores that index, so the joints vanish together whichever slot was pressed.

That is the whole cause. The information needed for a directional effect is already at hand at the moment of the tap, but a loop that finishes inside a property setter has no room for time to pass. Anything spread over several frames has to be remembered in fields and advanced somewhere else, and the natural place is update, which has an empty body today.

The order follows from the array. m_joint holds SLOT_SIZE-1 entries, which is three joints for four slots, and I read joint i as sitting between slot i and slot i+1. Joints at or after the tapped slot are then i minus slot steps away, and joints before it are slot minus 1 minus i steps away. Both neighbours of an inner slot come out at distance zero, so they go out together, which is what an outward spread should look like.

Taking all three joints as present, a tap on slot 0 gives distances 0, 1 and 2 for joints 0, 1 and 2. A tap on slot 3 gives 2, 1 and 0, so the spread runs the other way. A tap on slot 1 gives 0, 0 and 1. The largest distance for any valid slot is 2, so as many steps as m_joint has entries always covers every joint.

I want this to be a choice and not a new default. The interval starts at zero, and with zero the start routine runs the same loop over the same joints with the same null check, within the setter call. A panel whose owner never calls SetJointHideInterval therefore hides its joints at the same point as now, right after the action starts. Negative values are clamped to zero, since a negative pause has no meaning other than no pause.

With a concrete interval the difference is easy to follow. Say the interval is 0.5 seconds, each update sees a deltaTime of 0.25, and slot 0 is tapped. Under the present lines all three joints are inactive when the setter returns. Under the new ones only joint 0 is inactive at that point; joint 1 goes out on the second update and joint 2 on the fourth. With slot 1 tapped, joints 0 and 1 go out on the tap and joint 2 on the second update. The third step then finds nothing to hide and merely ends the sequence.

A long frame must not stretch the effect. I carry the surplus time over by subtracting the interval instead of resetting the timer, and I loop while a full interval is still available. If a single update brings 1.0 second in the slot 0 example, both remaining steps run in that call. The loop always ends, even if the interval is set back to zero halfway, because every pass moves to the next step and the last one returns the state to idle. Setting zero in the middle of a sequence thus finishes it on the next update.

I considered a coroutine, but the panel is a plain class and not a MonoBehaviour, so it would need a host object just to run a short timer. I also considered comparing total elapsed time with distance times interval for each joint every frame. That would keep calling SetActive(false) on joints already dealt with, and would hide them again if something else had turned them back on. Counting steps touches each joint once per sequence.

Releasing the tap needs a decision. The release could complete the remaining hides at once, but then a quick press would cut the effect to almost nothing. The action started on the tap is not tied to the release by these lines either, so I let the joints follow the same idea: once begun, the sequence runs on. The end state is the same as today, all joints hidden, only reached a little later.

A second tap can arrive while a sequence is still running. The start routine keeps its own copy of the slot, so a later change to m_tapIndex does not bend a sequence in progress. A real second tap simply restarts from the new slot with the timer at zero. Joints already hidden stay hidden, and since a new sequence covers every distance, none of the remaining ones is left behind.

The one place where delay introduces a genuine hazard is a fresh joint layout. Today the hiding is complete when the setter returns, so whatever lays out the joints afterwards has the last word. With pending steps, a late hide could switch off a joint belonging to the new arrangement. setJoint is the method that takes the new connection, so it drops any sequence still waiting. That costs nothing when none is running.

Timing uses Time.deltaTime, so the effect pauses and slows with the game's time scale, which suits something shown during a chase. The first pause can come out shorter by up to one frame, because an update in the same frame as the tap already counts that frame's delta; that is not visible at sensible intervals. The stepping relies on update being called regularly. The race view owns a cMateriaMountPanel and destroys it itself, so it probably drives update once per frame too, but this still has to be checked before an interval is switched on there. Some comments also need to follow: the file header, the note on m_joint that speaks of the loop in isTap, and the one on m_tapIndex, which now also marks where the joints start going out.

A test should pin the default first: no interval set, one tap, and every non-null joint inactive when the setter returns. With an interval it should check the order for slots 0, 1 and 3, a single large delta finishing everything, a release straight after the tap not stopping the sequence, and a null joint being skipped without disturbing the others. A last case should call setJoint between two steps and confirm that later updates leave the joints alone.

@@ -2,8 +2,9 @@
  * Tracks a four-slot equipment panel in which each slot has an item, a hole, a charge gauge, a
  * push effect and a back effect, with joint objects between slots. The isTap setter reacts only to
  * a change. On false to true with a pending tap action, it empties that slot's charge, starts
- * ACTION_ACIVE_OFF and hides the joints. Charge gauges are measured in radians from CHARGE_FROM in
- * CHARGE_STEP increments. SetChargeBoostRate only stores its rate.
+ * ACTION_ACIVE_OFF and hides the joints: all at once by default, or outward from that slot over
+ * later update calls when SetJointHideInterval has set a pause. Charge gauges are measured in
+ * radians from CHARGE_FROM in CHARGE_STEP increments. SetChargeBoostRate only stores its rate.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -46,7 +47,7 @@
 		private GameObject[] m_backEff = new GameObject[SLOT_SIZE];	// タップ時の背景用
 		/// <summary>
 		/// Holds SLOT_SIZE-1 = 3 entries, so eMateriaConnect.JUNCT_NUM must not exceed 3 for the
-		/// loop in isTap.
+		/// loops that hide the joints. Entry i sits between slot i and slot i+1.
 		/// </summary>
 		private GameObject[] m_joint = new GameObject[SLOT_SIZE-1];	// ジョイント演出用
 
@@ -65,9 +66,23 @@
 		private bool m_isTouch = false;
 		private cMateriaAction m_tapAction;
 		/// <summary>
-		/// Slot whose charge is cleared when a tap begins; read only when m_tapAction is set.
+		/// Slot whose charge is cleared when a tap begins, and from which the joints go out; read
+		/// only when m_tapAction is set.
 		/// </summary>
 		private int m_tapIndex;
+
+		// ジョイントを順番に消す演出用
+		private const int JOINT_HIDE_IDLE = -1;	// 演出していない状態
+		/// <summary>
+		/// Seconds between two steps. Zero hides every joint on the tap itself.
+		/// </summary>
+		private float m_jointHideInterval = 0.0f;
+		/// <summary>
+		/// Distance from the tapped slot of the joints to hide next, or JOINT_HIDE_IDLE.
+		/// </summary>
+		private int m_jointHideStep = JOINT_HIDE_IDLE;
+		private int m_jointHideSlot;	// 起点のスロット
+		private float m_jointHideTime;	// 前の段階からの経過時間
 
 		private cAtlasMeshSpec m_chargeSpec;
 
@@ -105,9 +120,7 @@
 						// empty when ACTION_ACIVE_OFF begins.
 						setCharge(m_tapIndex,0.0f);
 						m_tapAction.start(cMateriaAction.eAction.ACTION_ACIVE_OFF);
-						for( int i=0;i<(int)eMateriaConnect.JUNCT_NUM;i++ ) {
-							if( m_joint[i]!=null ) m_joint[i].SetActive(false);
-						}
+						startJointHide(m_tapIndex);
 					}
 				}
 				m_isTap = value;
@@ -120,6 +133,54 @@
 
 		public void update()
 		{
+			updateJointHide();
+		}
+
+		// ジョイントを消し始める
+		private void startJointHide( int slot )
+		{
+			if( m_jointHideInterval<=0.0f ) {
+				// No pause is set, so every joint goes out right here.
+				m_jointHideStep = JOINT_HIDE_IDLE;
+				for( int i=0;i<(int)eMateriaConnect.JUNCT_NUM;i++ ) {
+					if( m_joint[i]!=null ) m_joint[i].SetActive(false);
+				}
+				return;
+			}
+			m_jointHideSlot = slot;
+			m_jointHideTime = 0.0f;
+			m_jointHideStep = 0;
+			hideJointStep();
+		}
+
+		private void updateJointHide()
+		{
+			if( m_jointHideStep==JOINT_HIDE_IDLE ) return;
+			m_jointHideTime += Time.deltaTime;
+			// A long frame may cover several steps.
+			while( m_jointHideStep!=JOINT_HIDE_IDLE && m_jointHideTime>=m_jointHideInterval ) {
+				m_jointHideTime -= m_jointHideInterval;
+				hideJointStep();
+			}
+		}
+
+		// 現在の距離にあるジョイントを消して次の段階へ進む
+		private void hideJointStep()
+		{
+			for( int i=0;i<(int)eMateriaConnect.JUNCT_NUM;i++ ) {
+				if( getJointDistance(i,m_jointHideSlot)!=m_jointHideStep ) continue;
+				if( m_joint[i]!=null ) m_joint[i].SetActive(false);
+			}
+			m_jointHideStep++;
+			if( m_jointHideStep>=m_joint.Length ) m_jointHideStep = JOINT_HIDE_IDLE;
+		}
+
+		/// <summary>
+		/// Steps from a slot to a joint; the joints on either side of the slot are at 0.
+		/// </summary>
+		private int getJointDistance( int joint, int slot )
+		{
+			return ( joint>=slot ) ? joint-slot : slot-1-joint;
 		}
 
 		private void initCharge()
@@ -136,6 +197,17 @@
 
 		private void setJoint( eMateriaConnect mc, int pit_num, bool a, bool b )
 		{
+			// Steps still waiting belong to the previous layout and must not hide the new one.
+			m_jointHideStep = JOINT_HIDE_IDLE;
+		}
+
+		/// <summary>
+		/// Sets the pause in seconds between two steps when a tap hides the joints outward from the
+		/// tapped slot. Zero, the default, or less hides them all at once.
+		/// </summary>
+		public void SetJointHideInterval( float interval )
+		{
+			m_jointHideInterval = Mathf.Max(0.0f,interval);
 		}
 
 		public void SetChargeBoostRate( float rate )
